When the browser process behind the embedded web view dies, or the process rendering its page does, the user is left with a blank or dead area until the app happens to navigate again, and scripts waiting for a result never hear back. The view should come back by itself with the content the app last asked for, keeping its zoom choice and storage host mappings. Waiting scripts that supplied an error callback should be told of the failure. A page that keeps dying must not reload forever: after a few tries, report a failed load to the main handler.

The present code notices only one kind of loss, and only partly. The environment's `BrowserProcessExited` lambda in `EnsureCoreWebView` sets `_environment` to null, sets `_coreWebViewInitialized` to false, and logs an exit that is not normal. Nothing there loads anything. The view stays empty until some caller asks for content again, and the constructor subscribes to no event that reports a failed process. A page whose rendering process dies while the browser survives is therefore not seen at all.

The lambda also has an ownership problem. The environment is static and shared, but the lambda captures the instance that happened to create it. With two views on one environment, a browser exit clears the flag of the first view only. The second has to rely on the other half of `NeedEnsureCoreWebView`, the test for a missing core. That is tolerable while recovery means waiting for the next `Navigate`, but it is no basis for each view restoring itself.

So the per-view reaction belongs on the control's own `CoreProcessFailed` event, which every view receives for itself. I act on two kinds. `BrowserProcessExited` means everything is gone, and `RenderProcessExited` means the page is gone. The other kinds I leave alone: an unresponsive page may still wake up, a lost inner frame leaves the main page alive, and the helper processes are restarted by the browser.

The obvious smaller solution is to keep the control and assign `Source` again. I do not trust it, because assigning the address the property already holds is probably no change and so no navigation. Reloading the core directly would serve a dead page but not a dead browser. Replacing the `WebView2` control in both cases gives one path, and it is the same path as the first display: a fresh control, an initialized core, then content.

That makes the wiring something that happens more than once. The subscriptions move out of the constructor into `CreateWebView`, and the unhooking in `Dispose` moves into `ReleaseWebView`, which still ends in `CloseWebView`. Keeping the two side by side matters, since an event hooked in one and forgotten in the other would let a dead control keep talking to the handlers. The closing stays queued, which is also right when it is requested from inside the failing control's own event.

The shared environment needs more care than before. Suppose views A and B use environment E1 and the browser dies. A reacts first, drops E1 and starts E2. If E1's exit event then arrives late, the present lambda sets `_environment` to null although it now holds E2. With the new lines `ReleaseEnvironment` compares first, so E1's event leaves E2 in place. B remembers E1 in `_viewEnvironment`, so its own failure cannot throw E2 away either.

Several views rebuilding together also makes it likely that two of them wait for an environment at once. Today the last one to finish overwrites the field, which leaves one view on an environment that the static field no longer holds, and the comparison above would then miss it. I let the first to finish provide the shared one, and the others use that. Because a view can be disposed during this wait, `EnsureCoreWebView` also returns when `_webView` has become null, where the present line would dereference it.

To restore content I have to know it. `Navigate` and `NavigateToString` record what they were asked for, either an address or markup. I deliberately restore the host's last request and not a link the user followed from it: a followed page may be the result of a submitted form, and repeating its address would not reproduce it. The price is one retained string per view, and the user may land a step or two back, which is better than an empty area.

Timing is the next concern. The host can ask for something else while the rebuild waits. Every request and every loss advances `_contentRequest`, and `RecoverContent` continues only if its number is still current. If the loss takes number 8 and the host then calls `Navigate`, which makes it 9, the recovery sees 8 against 9 and returns, and only the host's page loads. The number is taken before any script callback runs, so a callback that navigates or disposes wins as well.

Scripts waiting for an answer cannot get one from a dead page. `FailPendingScripts` copies the error callbacks, empties both dictionaries, and then calls each with a short message. Copying first lets a callback start another script without disturbing the loop, and a throwing callback is logged so that the rest still run. Calls made without an error callback are simply dropped, because handing an invented value to a result callback would be worse than silence.

Some state lives in the core and vanishes with it. Zoom is one such case: the JavaScript bridge calls `EnableZoom` at run time, so the address alone does not tell the current choice. I record it where the setting actually changes and apply it again once the new core is ready. For the storage hosts, `ReplaceWebView` turns `_virtualHostsInitialized` back into the pending flag, which `OnCoreWebView2Initialized` already tests. `DocumentView` builds its file addresses on such a host, so a restored document depends on this.

There is also `InitialUri`, which `OnCoreWebView2Initialized` takes from `sender.Source`. On a fresh control that is not yet the page being restored, and with `OpenLinksInBrowser` set the reload could probably be mistaken for a followed link and sent to the system browser. `RecoverContent` therefore sets `InitialUri` to the restored address before assigning `Source`. Markup has no address of its own, so that branch leaves it alone.

Automatic reloading needs a brake, since a page that kills its process would do so again. I allow three rebuilds in a window of one minute. With losses at 0, 10, 20 and 30 seconds, the first three reload and the fourth logs and calls `OnDocumentLoaded(null)` on the main handler, which I take to be how a failed load is reported already. A loss at 75 seconds opens a new window and reloads again. Counting successful loads instead would not help, because such a page may load fine each time before it dies. Even after giving up, the control is a fresh one, so a later `Navigate` works.

A test should end the page process and then the browser process, and check that the last address and the last markup each come back, that zoom stays off, and that a document on a storage host reopens. It should pin that a waiting error callback fires exactly once, that two views end up sharing one environment, that a `Navigate` during the rebuild wins, and that the fourth loss within a minute reports failure. Hosts will notice that their handlers see a second load start and finish after a loss. Hidden frames that were added to the page by script probably need to be created again by their owner, which still has to be checked.

@@ -5,7 +5,9 @@
  * every instance and created lazily. Web messages are checked first for replies to scripts run
  * through InvokeScript and then passed to the matching handler. Navigation ids are mapped to their
  * URLs so that completion events, which carry only the id, reach the same handler that saw the
- * start. Helpers build file URLs and virtual-host URLs for package content and app storage.
+ * start. When the browser process or the page process dies, the control is replaced and the content
+ * last asked for is loaded again, a limited number of times. Helpers build file URLs and
+ * virtual-host URLs for package content and app storage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Null after Dispose; async methods re-check it after each await because disposal can
-        /// happen while they wait.
+        /// happen while they wait. A new control takes its place when the old one loses its process.
         /// </summary>
         private WebView2 _webView;
         /// <summary>
@@ -53,10 +55,48 @@
         private bool _virtualHostsInitialized;
         private bool _installVirtualStorageHosts;
 
+        /// <summary>
+        /// The environment this control's core was created with, kept to tell a dead browser from
+        /// one that another view has already started in its place.
+        /// </summary>
+        private CoreWebView2Environment _viewEnvironment;
+        /// <summary>
+        /// The content last asked for, either a URL or HTML markup; the other one is null.
+        /// </summary>
+        private string _contentUrl;
+        private string _contentHtml;
+        /// <summary>
+        /// Advances with every content request and every process loss, so a recovery that has been
+        /// overtaken while it waited can tell.
+        /// </summary>
+        private int _contentRequest;
+        /// <summary>
+        /// The zoom choice last applied to a core; a replacement core starts with zoom enabled.
+        /// </summary>
+        private bool _zoomEnabled = true;
+
+        /// <summary>
+        /// At most this many recoveries are made within one window, so a page that kills its
+        /// process is not reloaded forever.
+        /// </summary>
+        private const int MaxRecoveries = 3;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(1);
+        private DateTime _recoveryWindowStart;
+        private int _recoveryCount;
+
         public string ExplicitUserAgent { get; set; }
         public bool IsDocumentLoaded { get; set; }
 
         public EdgeWebView()
+        {
+            CreateWebView();
+        }
+
+        /// <summary>
+        /// Creates the browser control and shows it; used at construction and again after a process
+        /// loss. Every event hooked here is unhooked in ReleaseWebView.
+        /// </summary>
+        private void CreateWebView()
         {
             _webView = new WebView2();
             _webView.CoreWebView2Initialized += OnCoreWebView2Initialized;
@@ -64,6 +104,19 @@
             _webView.WebMessageReceived += OnWebMessageReceived;
             _webView.NavigationStarting += OnNavigationStarting;
             _webView.NavigationCompleted += OnNavigationCompleted;
+            _webView.CoreProcessFailed += OnCoreProcessFailed;
+        }
+
+        private void ReleaseWebView()
+        {
+            _webView.CoreWebView2Initialized -= OnCoreWebView2Initialized;
+            _webView.WebMessageReceived -= OnWebMessageReceived;
+            _webView.NavigationStarting -= OnNavigationStarting;
+            _webView.NavigationCompleted -= OnNavigationCompleted;
+            _webView.CoreProcessFailed -= OnCoreProcessFailed;
+            // Close is queued through BaseApplication.RunOnIdle and not called directly;
+            // exceptions it raises are logged.
+            CloseWebView(_webView);
         }
 
         public static void CheckIfInstalled()
@@ -118,20 +171,38 @@
                 string userDataFolder = null;
                 // A null browser folder and a null user data folder let WebView2 use its default
                 // runtime and data location.
-                _environment = await CoreWebView2Environment.CreateWithOptionsAsync(null, userDataFolder, options);
-                _environment.BrowserProcessExited += (s, e) =>
-                {
-                    // Clearing the shared environment and this instance's flag makes
-                    // NeedEnsureCoreWebView true, so the next Navigate builds a new environment.
-                    // Only non-normal exits are logged.
-                    _environment = null;
-                    _coreWebViewInitialized = false;
-                    if (e.BrowserProcessExitKind != CoreWebView2BrowserProcessExitKind.Normal)
-                        Platform.ExceptionLogger?.Invoke(new Exception("Edge WebView2 browser process exited."));
-                };
-            }
-
-            await _webView.EnsureCoreWebView2Async(_environment);
+                var environment = await CoreWebView2Environment.CreateWithOptionsAsync(null, userDataFolder, options);
+                // Several views can get here together, above all when they recover from the same
+                // browser exit. The first to finish provides the environment for all of them.
+                if (_environment == null)
+                {
+                    _environment = environment;
+                    environment.BrowserProcessExited += (s, e) =>
+                    {
+                        // Each view recovers through its own CoreProcessFailed event; only the
+                        // shared environment is cleared here. Only non-normal exits are logged.
+                        ReleaseEnvironment(environment);
+                        if (e.BrowserProcessExitKind != CoreWebView2BrowserProcessExitKind.Normal)
+                            Platform.ExceptionLogger?.Invoke(new Exception("Edge WebView2 browser process exited."));
+                    };
+                }
+                // Dispose may have run while the environment was being created.
+                if (_webView == null)
+                    return;
+            }
+
+            _viewEnvironment = _environment;
+            await _webView.EnsureCoreWebView2Async(_viewEnvironment);
+        }
+
+        /// <summary>
+        /// Drops the shared environment only if it is still the given one, because a successor may
+        /// already be in use when the exit of the old browser is reported.
+        /// </summary>
+        private static void ReleaseEnvironment(CoreWebView2Environment environment)
+        {
+            if (ReferenceEquals(_environment, environment))
+                _environment = null;
         }
 
         void OnCoreWebView2Initialized(WebView2 sender, CoreWebView2InitializedEventArgs args)
@@ -162,6 +233,9 @@
                 // links it leads to.
                 InitialUri = sender.Source;
                 _coreWebViewInitialized = true;
+                // Zoom that was turned off on a replaced control stays off on this one.
+                if (!_zoomEnabled)
+                    EnableZoom(false);
                 // Finishes a virtual host mapping that InitVirtualStorageHosts put off because the
                 // core was not ready.
                 if (_installVirtualStorageHosts)
@@ -175,7 +249,7 @@
         }
 
         /// <summary>
-        /// True before the first initialization, after the browser process exited, or if the
+        /// True before the first initialization, after the control was replaced, or if the
         /// control has lost its core.
         /// </summary>
         private bool NeedEnsureCoreWebView => !_coreWebViewInitialized || ( _webView != null && _webView.CoreWebView2 == null);
@@ -372,6 +446,141 @@
             }
         }
 
+        void OnCoreProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            // Only the loss of the browser or of the main page is handled. An unresponsive page may
+            // still wake up, a lost inner frame leaves the page alive, and helper processes are
+            // restarted by the browser itself.
+            var kind = args.ProcessFailedKind;
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                ReleaseEnvironment(_viewEnvironment);
+            else if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                Platform.ExceptionLogger?.Invoke(new Exception("Edge WebView2 page process exited."));
+            else
+                return;
+
+            // Taken before the script callbacks run, so content asked for by one of them wins over
+            // the recovery.
+            int request = ++_contentRequest;
+            ReplaceWebView();
+            FailPendingScripts("The web page process exited.");
+            if (_webView == null || request != _contentRequest)
+                return;
+
+            if (TryCountRecovery())
+            {
+                _ = RecoverContent(request);
+            }
+            else
+            {
+                Platform.ExceptionLogger?.Invoke(new Exception("Edge WebView2 content was not reloaded, its process exits repeatedly."));
+                _eventHandler?.OnDocumentLoaded(null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the dead control for a new one and resets everything that was tied to the old
+        /// core.
+        /// </summary>
+        private void ReplaceWebView()
+        {
+            ReleaseWebView();
+            IsDocumentLoaded = false;
+            _navigationMap.Clear();
+            _coreWebViewInitialized = false;
+            // The folder mappings died with the old core; the flag makes
+            // OnCoreWebView2Initialized install them again.
+            if (_virtualHostsInitialized)
+            {
+                _virtualHostsInitialized = false;
+                _installVirtualStorageHosts = true;
+            }
+            CreateWebView();
+        }
+
+        /// <summary>
+        /// Counts a recovery and returns true, or returns false when the current window has used up
+        /// its share.
+        /// </summary>
+        private bool TryCountRecovery()
+        {
+            var now = DateTime.UtcNow;
+            if (now - _recoveryWindowStart > RecoveryWindow)
+            {
+                _recoveryWindowStart = now;
+                _recoveryCount = 0;
+            }
+            if (_recoveryCount >= MaxRecoveries)
+                return false;
+            _recoveryCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the remembered content into the replacement control, unless newer content was
+        /// asked for or the view was disposed in the meantime.
+        /// </summary>
+        private async Task RecoverContent(int request)
+        {
+            try
+            {
+                await EnsureCoreWebView();
+                if (_webView == null || request != _contentRequest)
+                    return;
+                if (_webView.CoreWebView2 == null)
+                    throw new InvalidOperationException("Edge WebView2 could not be restarted.");
+
+                if (_contentHtml != null)
+                {
+                    _webView.NavigateToString(_contentHtml);
+                }
+                else
+                {
+                    var uri = new Uri(_contentUrl);
+                    // The reload is the page itself, so OpenLinksInBrowser must not take it for a
+                    // link.
+                    InitialUri = uri;
+                    _webView.Source = uri;
+                }
+            }
+            catch (Exception ex)
+            {
+                Platform.ExceptionLogger?.Invoke(ex);
+                if (_webView != null && request == _contentRequest)
+                    _eventHandler?.OnDocumentLoaded(null);
+            }
+        }
+
+        /// <summary>
+        /// Scripts of a lost page never reply, so their error callbacks are called here; scripts
+        /// started without one are only forgotten.
+        /// </summary>
+        private void FailPendingScripts(string message)
+        {
+            // Copied first, because a callback may start another script.
+            var callbacks = _internalErrorCallbacks.Values.ToArray();
+            _internalHandlers.Clear();
+            _internalErrorCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(message);
+                }
+                catch (Exception ex)
+                {
+                    Platform.ExceptionLogger?.Invoke(ex);
+                }
+            }
+        }
+
+        private void RememberContent(string url, string html)
+        {
+            _contentUrl = url;
+            _contentHtml = html;
+            _contentRequest++;
+        }
+
         IWebViewEventHandler GetHandler(string url)
         {
             if (_iFrameHandlers != null)
@@ -395,13 +604,7 @@
         {
             if (disposing && _webView != null)
             {
-                _webView.CoreWebView2Initialized -= OnCoreWebView2Initialized;
-                _webView.WebMessageReceived -= OnWebMessageReceived;
-                _webView.NavigationStarting -= OnNavigationStarting;
-                _webView.NavigationCompleted -= OnNavigationCompleted;
-                // Close is queued through BaseApplication.RunOnIdle and not called directly;
-                // exceptions it raises are logged.
-                CloseWebView(_webView);
+                ReleaseWebView();
             }
             // The finalizer path only drops the reference, without unhooking events or closing the
             // control.
@@ -440,6 +643,7 @@
         /// </summary>
         public async void Navigate(string url)
         {
+            RememberContent(url, null);
             IsDocumentLoaded = false;
             if (_webView != null)
             {
@@ -458,6 +662,7 @@
 
         async Task INativeWebView.NavigateToString(string htmlContent)
         {
+            RememberContent(null, htmlContent);
             IsDocumentLoaded = false;
             if (_webView != null)
             {
@@ -627,6 +832,8 @@
             {
                 settings.IsZoomControlEnabled = bEnable;
                 settings.IsSwipeNavigationEnabled = bEnable;
+                // Remembered for the core of a replacement control.
+                _zoomEnabled = bEnable;
             }
         }
 
